Publishing and cancelling on the product release page both ask "are you sure" only after the service has already done the work, so declining undoes nothing and just leaves the target list stale. The question must come first, and declining must send nothing. It should say how many products are affected and, for a special-price publish, at what price. After agreement and a successful call, the target list should reload without asking again. An unsuccessful result, silent today, should be reported. Reloading must also work when no type is selected in the tree.

The order of events in the publish path is wrong. The code calls GetReleaseOMPtype straight away, and only inside the result callback, when result is 0, does it show MessageBox.ConfirmOk with "确定发布商品？". By the time the user reads that question, the service has taken the products and answered with success. The only thing the OK button still decides is whether gridTarget reloads.

The cancel path has the same shape. CancelReleaseOMPtype goes out with the selected target rows, and "是否要取消发布？" appears after a zero result. Someone who clicks the cancel button by mistake and then declines the question has still cancelled the release. Worse, declining skips the reload, so the grid goes on showing rows that the service has probably dropped. The answer that should be safest leaves the page most misleading.

So I want the question in front of the service call in both handlers, with the call inside the ConfirmOk callback. The reload then belongs in the result callback with no further question, because the user has already agreed. This uses the same ConfirmOk overload the code already uses, text plus a callback for OK. I am assuming that declining simply runs no callback, which is how the present code relies on it.

A smaller option would be to keep the sequence and reword the question as a notice, something like "published, reload now?". That would be honest, but it gives up the protection the current wording promises. Both texts clearly ask for permission, so the code should match the texts.

Since the question now matters, it should say what is about to happen. The data is at hand: list.Count for the number of products, and price and specal for a special-price publish. All of these are worked out before the question is built and captured by the callback, so type, price and special flag cannot drift between the question and the call. The list is the object the grid returns from SelectedItems. If the grid hands out a live list and the user can still change the selection behind the question, the count could differ; a confirmation box probably blocks that, but it deserves a check. I prefer not to copy the list into another collection type, because the proxy receives this object today and I do not want to change what it has to serialise.

Take three selected products, a leaf node whose typeid is "12", special index 1 and price text "9.5". Under the present lines the service is called at once with those rows, "12", true and 9.5; on result 0 the user sees "确定发布商品？", and declining leaves the three products published with the target grid unrefreshed. Under the new lines the user first sees "确定以特价9.5发布选中的3件商品？". Declining sends nothing. Agreeing sends exactly the same four values, and a zero result reloads the grid directly.

For two selected target rows on the cancel side, today CancelReleaseOMPtype runs immediately and "是否要取消发布？" follows. Afterwards "是否要取消发布选中的2件商品？" comes first, and the rows travel only on OK.

With special index 0 the question leaves the price out and only gives the count. The price expression still parses whatever text is in specalprice, so leftover text is sent along with specal as false, just as it is now. What the service makes of a price on a non-special product still has to be checked, and I leave that alone because it is a separate matter from when the question is asked. The CheckError call for an empty special price also stays ahead of the question, so the question never offers an empty special price.

The non-zero results need attention as part of this. Today they show nothing, and the absence of the confirmation is the only hint that something went wrong. Once the question moves to the front, a user who has pressed OK would see no reaction at all. A short failure message for each action closes that gap: "发布商品失败" for publishing and "取消发布失败" for cancelling. The numeric code may have finer meanings on the server, but the present code only distinguishes 0 from everything else, so I do the same. A failed call does not reload the grid, as now.

Both callbacks end the same way, so one method, FinishSend, takes whether the call succeeded and the failure text, then either shows the text or reloads. Passing the boolean result == 0 keeps the comparison at each call and avoids assuming anything about the declared type of the result.

The reload is the other piece worth gathering. The same two statements, setting PageParams["ptypeclassid"] from the selected node and refreshing the pager, stand in the publish callback, the cancel callback and selectChanged. They read Form.tree.SelectedNode.Data with no check. Cancelling never requires a tree node, so with rows selected in the target grid and no node selected, the service would cancel them and the reload would then throw. A shared RefreshTarget sets the filter only when a node is selected and otherwise reloads with the PageParams already in place, which is the filter last used. If selectChanged ever fires with no selection, it now reloads that way too instead of throwing.

RefreshTarget reads the tree at reload time and does not reuse the type that was published. If the user moves to another node while the service call is running, the grid should match the tree they are looking at, and the present code also reads the selected node at that moment. Reading the typeid moves into GetTypeId, which the publish check uses as well, so the HashObject cast lives in one place.

The method behind doTransfer is called GetDate, which says nothing useful, and its job now becomes checking and asking. I rename it to ConfirmPublish; it has no access modifier, so it is private and nothing outside the class can depend on it. The public handlers keep their names and signatures, which matters because the form attaches doTransfer and doCancel to its two buttons and selectChanged to the tree. The comments that describe the old order, including the class summary at the top, have to follow the new one.

A test with a fake service and a controllable confirmation should pin down the order first: declining makes no service call and no reload, on both paths. Agreeing makes one call with the unchanged arguments, and a zero result reloads once without a second question. A non-zero result shows the failure text and does not reload. The question text is worth checking for special and non-special publishing, and cancelling with no tree node selected should reload without an exception and leave ptypeclassid untouched.

@@ -1,10 +1,10 @@
 /*
  * Moves products between a source grid and a released target grid under a tree of product types.
  * Publishing checks that products are selected and that a leaf type is chosen, reads the optional
- * special price, and sends all of it to the service. Cancelling sends the selected target rows.
- * After a zero result a confirmation is shown, and on OK the target grid reloads for the selected
- * type through PageParams["ptypeclassid"]. Selecting a tree node reloads the target grid the same
- * way.
+ * special price, asks for confirmation, and only on OK sends all of it to the service. Cancelling
+ * asks in the same way before it sends the selected target rows. After a zero result the target
+ * grid reloads for the selected type through PageParams["ptypeclassid"]; any other result shows a
+ * failure message. Selecting a tree node reloads the target grid the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,14 @@
         //发布
         public void doTransfer(object sender, EventArgs e)
         {
-            GetDate();
+            ConfirmPublish();
         }
 
-        //获得发布
-        void GetDate()
+        //检查并确认发布
+        void ConfirmPublish()
         {
-            // Each failed check shows a message and returns, so the service is called only for a
-            // selected, childless tree node.
+            // Each failed check shows a message and returns, so the question is asked only for a
+            // selected, childless tree node. The service is called only after the user agrees.
             System.Collections.IList list = this.Form.gridSource.SelectedItems;
             if (list.Count == 0)
             {
@@ -81,39 +81,46 @@
                 UIUtils.CheckError(Form.specalprice.Text == "", "选择了特价商品后价格不能为空");
             }
 
-            string ptypeclassid = (node.Data as HashObject).GetValue<string>("typeid");
+            string ptypeclassid = GetTypeId(node);
             // An empty price becomes 0; decimal.Parse throws on text that is not a number.
             decimal price = Form.specalprice.Text == "" ? 0 : decimal.Parse(Form.specalprice.Text);
             // Any index other than 0 counts as special, e.g. index 1 gives true and index 0 gives
             // false.
             bool specal = Form.specal.SelectedIndex == 0 ? false : true;
 
+            // The question names the count and, for special pricing, the price, e.g. 3 products at
+            // 9.5 give "确定以特价9.5发布选中的3件商品？".
+            string question = specal
+                ? string.Format("确定以特价{0}发布选中的{1}件商品？", price, list.Count)
+                : string.Format("确定发布选中的{0}件商品？", list.Count);
 
-
-            this.Service.GetReleaseOMPtype(list, ptypeclassid, specal, price, result =>
+            // Type and price were read above, so the values sent are the ones the user agreed to.
+            MessageBox.ConfirmOk(question, () =>
             {
-                // Only result 0 leads to the confirmation and refresh; any other result shows
-                // nothing here.
-                if (result == 0)
+                this.Service.GetReleaseOMPtype(list, ptypeclassid, specal, price, result =>
                 {
-                    MessageBox.ConfirmOk("确定发布商品？", () =>
-                    {
-                        this.PageParams["ptypeclassid"] = (Form.tree.SelectedNode.Data as HashObject).GetValue<string>("typeid");
-                        this.Form.gridTarget.Pager.Refresh(this.PageParams);
-                    });
-                }
-
+                    FinishSend(result == 0, "发布商品失败");
+                });
             });
         }
 
         //选择树查询
         public void selectChanged(object sender, EventArgs e)
         {
-            // The node's Data is read as a HashObject for its typeid, which becomes the filter the
-            // target pager reloads with.
-            this.PageParams["ptypeclassid"] = (Form.tree.SelectedNode.Data as HashObject).GetValue<string>("typeid");
-            this.Form.gridTarget.Pager.Refresh(this.PageParams);
+            RefreshTarget();
+        }
 
+        //处理服务返回结果
+        void FinishSend(bool done, string failText)
+        {
+            // The user has already agreed before the call, so success reloads without asking again.
+            // A failed call leaves the grid as it is.
+            if (!done)
+            {
+                MessageBox.Show(failText);
+                return;
+            }
+            RefreshTarget();
         }
 
         //取消发布
@@ -125,17 +132,13 @@
                 MessageBox.Show("请选择商品");
                 return;
             }
-            // The selected target rows are sent as they are, with no tree or price checks.
-            this.Service.CancelReleaseOMPtype(list, result =>
+            // On OK the selected target rows are sent as they are, with no tree or price checks.
+            MessageBox.ConfirmOk(string.Format("是否要取消发布选中的{0}件商品？", list.Count), () =>
             {
-                if (result == 0)
+                this.Service.CancelReleaseOMPtype(list, result =>
                 {
-                    MessageBox.ConfirmOk("是否要取消发布？", () =>
-                    {
-                        this.PageParams["ptypeclassid"] = (Form.tree.SelectedNode.Data as HashObject).GetValue<string>("typeid");
-                        this.Form.gridTarget.Pager.Refresh(this.PageParams);
-                    });
-                }
+                    FinishSend(result == 0, "取消发布失败");
+                });
             });
         }
 
@@ -148,5 +151,25 @@
             // on how many times this handler has run.
             Form.specalprice.IsReadOnly = !Form.specalprice.IsReadOnly;
         }
+
+        //读取类型编号
+        string GetTypeId(TreeNode node)
+        {
+            // The node's Data is read as a HashObject for its typeid.
+            return (node.Data as HashObject).GetValue<string>("typeid");
+        }
+
+        //按所选类型刷新已发布商品
+        void RefreshTarget()
+        {
+            // Cancelling needs no tree node; with none selected the target pager reloads with the
+            // filter that PageParams already holds.
+            TreeNode node = Form.tree.SelectedNode;
+            if (node != null)
+            {
+                this.PageParams["ptypeclassid"] = GetTypeId(node);
+            }
+            this.Form.gridTarget.Pager.Refresh(this.PageParams);
+        }
     }
 }
